On options screens, the <, - and > buttons beside a slider row can light up for something that did not happen to that row. Pressing left or right on a row that is not a usable slider stores a flash that shows later on the next slider, and a fade still running follows the highlight to another row. A click can also be tested against the place where the buttons were last drawn, so it can act on the wrong row. Flashes and clicks should belong to the highlighted slider only, and the three buttons should share one definition. Stepping and appearance otherwise stay as they are.

The three helper buttons are described by six separate fields: a TextBox each for left, right and reset, and a DynamicEasedFloat each for their flash. Everything done with them is written out three times: construction in InitMenu, hit testing in MouseInput, fading in Update, and positioning and drawing in DrawMenu. The faults I care about sit in the gaps between those copies, where one method knows whether the buttons are showing and another does not.

The first gap is in HandleInput. The four stepping branches check that no pop-up is open and that the highlighted row is an OptionsMenuItem, then they step it and set the matching flash to 1 with a target of 0. They never ask whether the row is a slider or whether it is disabled. showSliderButtons does ask both questions, and it decides whether the buttons appear. So a press on a selection row or a disabled slider lights a button that is not on screen.

That would be harmless if the flash died away unseen, but Update only advances the flash levels while showSliderButtons is true. A flash set on a non-slider row is therefore frozen at its full level and waits. Suppose the highlight is on a selection row, the player presses left, and then moves down to an enabled slider. Today the left level is still 1 on arrival, so the < fill is drawn at .2 + .2 * 1, which is 0.4 before localAlpha, or slightly less if an Update runs first. The slider appears to have been stepped when nothing touched it. With the new lines the press still reaches the row, but no flash is set, so the fill stays at .2 + .2 * 0, which is 0.2.

The same leak exists between two sliders. Stepping one and moving the highlight before the fade ends carries the remaining glow to the next row, because the levels belong to the screen and UpdateHighlightedItem does not touch them. Guarding the stepping branches alone does not cure this, so the highlight change has to clear the flashes as well. I do that straight after highlightedItem takes its new value, below the early return, so a row that merely stays under the mouse does not lose its glow every frame.

The second gap is position. After InitMenu, DrawMenu is the only place that gives the buttons their Y, while MouseInput tests the pointer against whatever Y was left there. If the highlight moves between one draw and the next mouse test, the test looks at the old row's buttons but acts on options[highlightedItem], which is already the new row. The pointer then steps, or with the reset button resets, a slider it is not beside.

Numbers make it plain. Take two enabled slider rows at Y 300 and Y 350 with a tallest row of 40, so each button is 60 tall and starts 10 above its row. The player holds the mouse on < at Y 300 and the keyboard moves the highlight down in the same frame. Today the box still spans 290 to 350, assuming the hit area matches the drawn box, so it contains 300 and InputStepLeftDown goes to the second row. With the new lines the box is moved first and spans 340 to 400, 300 falls outside it, and the second row is left alone.

I considered patching each spot: an extra condition in four branches, three more writes in UpdateHighlightedItem and three more Y assignments in MouseInput. That would work, but it adds a further set of triplicated lines to code whose trouble comes from triplication. A small private nested class that owns the box, the flash and the glyph offset is a better fit. The screen keeps named references for left, reset and right because each one does something different, plus an array for the work that is identical across all three.

I deliberately do not give the buttons their own click actions. Left and right step for as long as mouseDown holds, while reset acts only on mouseClickedDown and plays menu_select. Those differences are clearer as they stand in MouseInput than hidden behind delegates. The colours also stay with the screen: OutlineColor is used where the box is built, and SolarYellow is handed in at draw time, because I do not want the nested class to depend on whether those members are static.

Layout has to come out the same. The X offsets remain 760, 850 and 940 with a width of 60, the height is still the tallest row plus 20, and the vertical shift is still 10 upwards. Today the 20 and the -10 are two separate numbers linked only by a comment. I express both through one overhang constant, which makes the yyAdd field unnecessary. The reset glyph keeps its offset of 3 against 2 for the arrows.

Drawing order changes slightly: each button now draws its fill and then its own glyph, instead of three fills followed by three glyphs. With 30 pixels between neighbouring buttons, no fill can cover another button's glyph, so the picture is the same.

In HandleInput the press chain and the held chain stay separate, so one frame can still call both InputStepLeft and InputStepLeftDown. The row is looked up afresh in each branch rather than once at the top, because a step may run a callback that changes the screen, and today's code also reads options[highlightedItem] at each point. Every OptionsMenuItem still receives its step call, including disabled rows and selection rows. Only the flash becomes conditional, and it uses the same showSliderButtons test as the mouse and drawing code.

Update should stop asking whether the buttons are visible. If a row becomes disabled halfway through a fade, the level would otherwise freeze and resume once the row is enabled again. Letting the fade run out regardless costs almost nothing and removes the last way to store a flash. The comment in showSliderButtons says that flashes freeze while hidden, so it has to be rewritten to match.

Subclasses such as GameSettingsScreen and PhysicsOptionsScreen call InitMenu and then base.DrawMenu or base.Update, and none of those signatures move. The array starts empty, so clearing or fading flashes before InitMenu has run is simply a loop over nothing. Calling InitMenu again builds fresh buttons with fresh flashes, which suits a highlight that restarts on row 0.

Tests should pin down four things: a left press on a non-slider or disabled row leaves every flash at zero while the row still gets its step; moving the highlight during a fade leaves the new row unlit; a held button never steps a row that became highlighted earlier in that frame unless the pointer is on the button as placed beside that row; and holding the mouse on < still steps every frame while reset fires once per press. The easing type's own behaviour is worth checking too. I clear with AbsoluteValue and then Value, the same order the flash already uses, so it probably settles at zero at once.

@@ -6,7 +6,8 @@
  * UpdateHighlightedItem, which also refreshes the description text. While miniMenu is non-null,
  * vertical navigation, select and cancel act on the pop-up list instead of the main rows, and
  * left/right stepping is ignored. Three helper buttons (<, -, >) appear beside the highlighted row
- * only when that row is an enabled slider and no pop-up is open.
+ * only when that row is an enabled slider and no pop-up is open. A button flashes only while it is
+ * shown, and moving the highlight drops any flash that is still fading.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,12 @@
 		OptionsMenuItem miniMenuParent = null;
 		List<MenuItem> miniMenu = null;
 		int highlightedMiniItem = 0;
-		TextBox sliderHelperLeft, sliderHelperRight, sliderHelperReset;
+		SliderHelperButton sliderHelperLeft, sliderHelperRight, sliderHelperReset;
 		/// <summary>
-		/// Flash levels for the three helper buttons. Input writes AbsoluteValue = 1 and then Value
-		/// = 0. The fill drawn is SolarYellow times (.2 + .2 * Value), so its opacity runs from 0.2
-		/// to 0.4, scaled by localAlpha.
+		/// The same three buttons from left to right, for work that treats them alike. Empty until
+		/// InitMenu builds them.
 		/// </summary>
-		DynamicEasedFloat sliderHelperLeftAlpha = new DynamicEasedFloat(10), sliderHelperRightAlpha = new DynamicEasedFloat(10), sliderHelperResetAlpha = new DynamicEasedFloat(10);
-		/// <summary>
-		/// Vertical offset added to the helper buttons' Y each frame in DrawMenu. InitMenu sets it.
-		/// </summary>
-		int yyAdd = 0;
+		SliderHelperButton[] sliderHelpers = new SliderHelperButton[0];
 		/// <summary>
 		/// Offset from a parent row to its pop-up list: 770 to the right, at the same height.
 		/// </summary>
@@ -70,46 +66,32 @@
 			highlightedItem = 0;
 			options[highlightedItem].SetHighlighted(true);
             AddDescription(options[highlightedItem].Description, DescriptionWidth);
-			// The buttons are 20 taller than the tallest row. Together with yyAdd = -10, a row of
-			// that height gets a button that overhangs it by 10 above and 10 below.
-			int maxHeight = MenuItem.HighestHeight(options);
-
-			yyAdd = -10;
+			// A row of the tallest height gets a button that overhangs it equally above and below.
+			int buttonHeight = MenuItem.HighestHeight(options) + 2 * SliderHelperButton.Overhang;
+
 			// The buttons sit at x offsets 760, 850 and 940, each 60 wide, which leaves 30-pixel
-			// gaps. Only their X comes from here; DrawMenu overwrites their Y every frame.
-			sliderHelperLeft = new TextBox(epsilon.Main.FontsContent["venus_30"])
-			{
-				Text = "<",
-                TextColor = Color.White,
+			// gaps. Only their X comes from here; PlaceSliderHelpers sets their Y before each use.
+			// The reset glyph sits one pixel lower than the arrows.
+			sliderHelperLeft = CreateSliderHelper("<", localMenuPosition + new Vector2(760, 0), buttonHeight, 2);
+			sliderHelperReset = CreateSliderHelper("-", localMenuPosition + new Vector2(850, 0), buttonHeight, 3);
+			sliderHelperRight = CreateSliderHelper(">", localMenuPosition + new Vector2(940, 0), buttonHeight, 2);
+			sliderHelpers = new SliderHelperButton[] { sliderHelperLeft, sliderHelperReset, sliderHelperRight };
+		}
+
+		SliderHelperButton CreateSliderHelper(string text, Vector2 position, int height, int glyphDrop)
+		{
+			TextBox box = new TextBox(epsilon.Main.FontsContent["venus_30"])
+			{
+				Text = text,
+				TextColor = Color.White,
 				ScaleVector = new Vector2(.6f, .8f),
-				Position = localMenuPosition + new Vector2(760, 0),
+				Position = position,
 				Width = 60,
-				Height = maxHeight + 20,
+				Height = height,
 				TextAlign = Align.CENTER,
 			};
-			sliderHelperReset = new TextBox(epsilon.Main.FontsContent["venus_30"])
-			{
-				Text = "-",
-                TextColor = Color.White,
-				ScaleVector = new Vector2(.6f, .8f),
-				Position = localMenuPosition + new Vector2(850, 0),
-				Width = 60,
-				Height = maxHeight + 20, 
-				TextAlign = Align.CENTER,
-			};
-			sliderHelperRight = new TextBox(epsilon.Main.FontsContent["venus_30"])
-			{
-				Text = ">",
-                TextColor = Color.White,
-				ScaleVector = new Vector2(.6f, .8f),
-				Position = localMenuPosition + new Vector2(940, 0),
-				Width = 60,
-				Height = maxHeight + 20, 
-				TextAlign = Align.CENTER,
-			};
-			sliderHelperLeft.SetOutline(1, OutlineColor);
-			sliderHelperReset.SetOutline(1, OutlineColor);
-			sliderHelperRight.SetOutline(1, OutlineColor);
+			box.SetOutline(1, OutlineColor);
+			return new SliderHelperButton(box, glyphDrop);
 		}
 
 		protected void CreateMiniMenuWithCurrent()
@@ -180,51 +162,39 @@
 			// InputStepLeft and InputStepLeftDown.
 			if (input.IsMenuLeft(ControllingPlayer))
 			{
-				if (miniMenu == null)
-				{
-					if (options[highlightedItem] is OptionsMenuItem)
-					{
-						(options[highlightedItem] as OptionsMenuItem).InputStepLeft();
-						sliderHelperLeftAlpha.AbsoluteValue = 1;
-						sliderHelperLeftAlpha.Value = 0;
-					}
+				OptionsMenuItem row = SteppableRow();
+				if (row != null)
+				{
+					row.InputStepLeft();
+					FlashSliderHelper(sliderHelperLeft);
 				}
 			}
 			else if (input.IsMenuRight(ControllingPlayer))
 			{
-				if (miniMenu == null)
-				{
-					if (options[highlightedItem] is OptionsMenuItem)
-					{
-						(options[highlightedItem] as OptionsMenuItem).InputStepRight();
-						sliderHelperRightAlpha.AbsoluteValue = 1;
-						sliderHelperRightAlpha.Value = 0;
-					}
+				OptionsMenuItem row = SteppableRow();
+				if (row != null)
+				{
+					row.InputStepRight();
+					FlashSliderHelper(sliderHelperRight);
 				}
 			}
 
 			if (input.IsMenuLeftDown(ControllingPlayer))
 			{
-				if (miniMenu == null)
-				{
-					if (options[highlightedItem] is OptionsMenuItem)
-					{
-						(options[highlightedItem] as OptionsMenuItem).InputStepLeftDown();
-						sliderHelperLeftAlpha.AbsoluteValue = 1;
-						sliderHelperLeftAlpha.Value = 0;
-					}
+				OptionsMenuItem row = SteppableRow();
+				if (row != null)
+				{
+					row.InputStepLeftDown();
+					FlashSliderHelper(sliderHelperLeft);
 				}
 			}
 			else if (input.IsMenuRightDown(ControllingPlayer))
 			{
-				if (miniMenu == null)
-				{
-					if (options[highlightedItem] is OptionsMenuItem)
-					{
-						(options[highlightedItem] as OptionsMenuItem).InputStepRightDown();
-						sliderHelperRightAlpha.AbsoluteValue = 1;
-						sliderHelperRightAlpha.Value = 0;
-					}
+				OptionsMenuItem row = SteppableRow();
+				if (row != null)
+				{
+					row.InputStepRightDown();
+					FlashSliderHelper(sliderHelperRight);
 				}
 			}
 			else
@@ -342,14 +312,14 @@
 				}
 			}
 
-			// The hit tests use the Y that DrawMenu last assigned, which is the highlighted row's
-			// position from the previous frame.
+			// The highlight may have moved since the last draw, so the buttons are placed beside
+			// the current row before they are hit-tested.
 			if (showSliderButtons())
 			{
-				if (sliderHelperLeft.DerivedHitArea().Contains((int)mousePosition.X, (int)mousePosition.Y))
-				{
-					sliderHelperLeftAlpha.AbsoluteValue = 1;
-					sliderHelperLeftAlpha.Value = 0;
+				PlaceSliderHelpers();
+				if (sliderHelperLeft.Contains(mousePosition))
+				{
+					sliderHelperLeft.Flash();
 					// Stepping repeats every frame while the button is held. The reset button acts
 					// only on mouseClickedDown, so it fires once per press.
 					if (mouseDown)
@@ -357,19 +327,17 @@
 						(options[highlightedItem] as OptionsMenuItem).InputStepLeftDown();
 					}
 				}
-				if (sliderHelperRight.DerivedHitArea().Contains((int)mousePosition.X, (int)mousePosition.Y))
-				{
-					sliderHelperRightAlpha.AbsoluteValue = 1;
-					sliderHelperRightAlpha.Value = 0;
+				if (sliderHelperRight.Contains(mousePosition))
+				{
+					sliderHelperRight.Flash();
 					if (mouseDown)
 					{
 						(options[highlightedItem] as OptionsMenuItem).InputStepRightDown();
 					}
 				}
-				if (sliderHelperReset.DerivedHitArea().Contains((int)mousePosition.X, (int)mousePosition.Y))
-				{
-					sliderHelperResetAlpha.AbsoluteValue = 1;
-					sliderHelperResetAlpha.Value = 0;
+				if (sliderHelperReset.Contains(mousePosition))
+				{
+					sliderHelperReset.Flash();
 					if (mouseClickedDown)
 					{
 						(options[highlightedItem] as OptionsMenuItem).CallSliderDefault();
@@ -386,6 +354,11 @@
 			if (newHighlightedItem == highlightedItem) return;
 			options[highlightedItem].SetHighlighted(false);
 			highlightedItem = newHighlightedItem;
+			// A flash still fading belongs to the row being left, so the new row starts unlit.
+			for (int i = 0; i < sliderHelpers.Length; i++)
+			{
+				sliderHelpers[i].ClearFlash();
+			}
 			options[highlightedItem].SetHighlighted(true);
             AddDescription(options[highlightedItem].Description, DescriptionWidth);
 		}
@@ -398,11 +371,32 @@
 			miniMenu[highlightedMiniItem].SetHighlighted(true);
 		}
 
+		OptionsMenuItem SteppableRow()
+		{
+			// Null while a pop-up is open or when the highlighted row is not an options row.
+			if (miniMenu != null) return null;
+			return options[highlightedItem] as OptionsMenuItem;
+		}
+
+		void FlashSliderHelper(SliderHelperButton helper)
+		{
+			// Selection rows and disabled rows also take step input, but have no buttons to light.
+			if (showSliderButtons()) helper.Flash();
+		}
+
+		void PlaceSliderHelpers()
+		{
+			for (int i = 0; i < sliderHelpers.Length; i++)
+			{
+				sliderHelpers[i].AlignTo(options[highlightedItem]);
+			}
+		}
+
 		bool showSliderButtons()
 		{
-			// Buttons show only for an enabled slider row with no pop-up open. MouseInput, Update
-			// and DrawMenu all use this same test, so the flashes freeze while the buttons are
-			// hidden.
+			// Buttons show only for an enabled slider row with no pop-up open. Key stepping,
+			// MouseInput and DrawMenu all use this same test, so a hidden button never starts to
+			// flash.
 			return (options[highlightedItem] is OptionsMenuItem && (options[highlightedItem] as OptionsMenuItem).IsSlider && !(options[highlightedItem] as OptionsMenuItem).IsDisabled && miniMenu == null);
 		}
 
@@ -423,11 +417,10 @@
                 }
             }
 
-			if (showSliderButtons())
-			{
-				sliderHelperLeftAlpha.Update(elapsedTime);
-				sliderHelperResetAlpha.Update(elapsedTime);
-				sliderHelperRightAlpha.Update(elapsedTime);
+			// Fades run on even while the buttons are hidden, so no flash is kept for later.
+			for (int i = 0; i < sliderHelpers.Length; i++)
+			{
+				sliderHelpers[i].Update(elapsedTime);
 			}
 		}
 
@@ -451,21 +444,71 @@
 
             if (showSliderButtons())
             {
-				// All three buttons follow the highlighted row's Y each frame, shifted by yyAdd. A
-				// flash value of 1 gives fill opacity 0.2 + 0.2 = 0.4.
-				sliderHelperLeft.Y = (int)options[highlightedItem].Position.Y + yyAdd;
-				sliderHelperReset.Y = (int)options[highlightedItem].Position.Y + yyAdd;
-				sliderHelperRight.Y = (int)options[highlightedItem].Position.Y + yyAdd;
-				spriteBatch.Draw(PowerMain.BlankTexture, sliderHelperLeft.DerivedArea(), SolarYellow * ((.2f + .2f * sliderHelperLeftAlpha.Value) * localAlpha));
-                spriteBatch.Draw(PowerMain.BlankTexture, sliderHelperReset.DerivedArea(), SolarYellow * ((.2f + .2f * sliderHelperResetAlpha.Value) * localAlpha));
-                spriteBatch.Draw(PowerMain.BlankTexture, sliderHelperRight.DerivedArea(), SolarYellow * ((.2f + .2f * sliderHelperRightAlpha.Value) * localAlpha));
-				// Small per-button text offsets. The reset glyph sits one pixel lower than the
-				// arrows.
-				sliderHelperLeft.Draw(spriteBatch, localAlpha, new Vector2(0, 2));
-				sliderHelperReset.Draw(spriteBatch, localAlpha, new Vector2(0, 3));
-				sliderHelperRight.Draw(spriteBatch, localAlpha, new Vector2(0, 2));
+				// All three buttons follow the highlighted row's Y each frame.
+				PlaceSliderHelpers();
+				for (int i = 0; i < sliderHelpers.Length; i++)
+				{
+					sliderHelpers[i].Draw(spriteBatch, SolarYellow, localAlpha);
+				}
             }
 			spriteBatch.End();
         }
+
+		/// <summary>
+		/// One of the small buttons beside a slider row: its box and glyph, and the flash that
+		/// answers a step or a hover.
+		/// </summary>
+		class SliderHelperButton
+		{
+			/// <summary>
+			/// How far a button reaches above its row, and below a row of the tallest height.
+			/// </summary>
+			public const int Overhang = 10;
+
+			TextBox box;
+			int glyphDrop;
+			DynamicEasedFloat flash = new DynamicEasedFloat(10);
+
+			public SliderHelperButton(TextBox box, int glyphDrop)
+			{
+				this.box = box;
+				this.glyphDrop = glyphDrop;
+			}
+
+			public void AlignTo(MenuItem row)
+			{
+				box.Y = (int)row.Position.Y - Overhang;
+			}
+
+			public bool Contains(Vector2 position)
+			{
+				return box.DerivedHitArea().Contains((int)position.X, (int)position.Y);
+			}
+
+			public void Flash()
+			{
+				// Jumps to full and then eases back to nothing.
+				flash.AbsoluteValue = 1;
+				flash.Value = 0;
+			}
+
+			public void ClearFlash()
+			{
+				flash.AbsoluteValue = 0;
+				flash.Value = 0;
+			}
+
+			public void Update(float elapsedTime)
+			{
+				flash.Update(elapsedTime);
+			}
+
+			public void Draw(SpriteBatch spriteBatch, Color fillColor, float localAlpha)
+			{
+				// The fill opacity runs from 0.2 at rest to 0.4 at full flash, scaled by localAlpha.
+				spriteBatch.Draw(PowerMain.BlankTexture, box.DerivedArea(), fillColor * ((.2f + .2f * flash.Value) * localAlpha));
+				box.Draw(spriteBatch, localAlpha, new Vector2(0, glyphDrop));
+			}
+		}
 	}
 }
